SaveLocally takes a temporarySave argument, but the value has no effect: every save deletes the extra files attached to the log as soon as the zip exists. A later save writes the whole log again, and by then those files are gone from disk, so the final zip cannot pack them from there. Please make a temporary save include the extra files and leave them on disk, so that the following save can include them too. A final save, including EndLog, should keep deleting them as it does today, and rewriting stored logs should not change.

SaveLocally accepts a bool named temporarySave and never reads it. It builds the JSON, asks for the log file and calls SaveLog with the extraFiles list, and the call is identical for true and false. EndLog passes false with a small comment marking the argument as the temporary one, so the distinction is clearly intended, but nothing behind it exists.

The missing distinction matters because of what SaveLog does after CreateZip. If there is at least one extra file and the zip exists, it calls Delete on every extra file. That is right for the last save of a log, since the zip then holds the only copy that is needed. It is wrong for a save that another one will follow, because saving does not clear events and a later save writes the whole log again, zip included.

Take a level log whose file is Level_1234.zip, with one extra file, clip.wav. Under the present lines, SaveLocally(true) packs Level_1234.log and clip.wav, sees that the zip exists and deletes clip.wav. A following EndLog passes the same list, which still holds the FileInfo for clip.wav, but the file has gone from disk. Whether CreateZip skips it or fails on it still has to be checked there; in either case the content can no longer be read from its source.

With the new behaviour the first call packs both entries and leaves clip.wav where it is. EndLog then packs Level_1234.log and clip.wav again from a file that still exists, and deletes clip.wav once the zip is there. Two temporary saves in a row work the same way. If a log only ever gets a final save, the sequence is what it is today: pack, check that the zip exists, delete.

I carry the choice in LogSaveParams as keepExtraFiles, next to the JSON and the destination, because that class already exists to bundle what one save needs. The constructor argument defaults to false. ChangePlayerID also constructs LogSaveParams with two arguments for its own rewrite, and that call keeps compiling and keeps meaning a final save. A third parameter on SaveLog itself would also work, but it would split the description of a single save across two places.

Another way would be to hold on to the first zip and copy its extra entries into the next one. That needs reading the old archive during a save and deciding what to do when an entry appears twice, which is far more machinery than leaving a few files alone. Passing null instead of extraFiles on a temporary save would also protect the sources, but then the temporary zip would lack them, and that zip is what remains if the game dies before the final save. Packing them every time and deleting them only at the end keeps both zips complete.

The deletion moves into its own method, DeleteExtraFiles, so that SaveLog reads as writing the zip and then cleaning up when that is allowed. I keep the order of the checks, the test that the zip exists, and the single try around everything with its silent catch. In particular, a failing Delete still stops the loop and is still ignored, exactly as now; I do not want a change about temporary saves to alter how cleanup errors behave. The saved message at the end of SaveLog also keeps its text and is written for both kinds of save.

There is a cost to accept. If a log is saved temporarily and never finally, its extra files stay on disk even though the zip already contains them. I think that is the right side to err on, since a leftover file can be removed later and a deleted one cannot be brought back. It does mean that whoever attaches a file should expect it to stay until a final save, so I say so on AddExtraFile and on the extraFiles field, whose present comment promises deletion as soon as a zip exists.

For existing callers the visible difference is narrow. The session log is saved with SaveLocally(true), while extra files are attached to the level log, which is finished with EndLog, so those flows probably behave the same from day one. What changes is that the argument can be trusted by any log that has files attached and is saved more than once. Neither the JSON nor the entry names are touched, so stored logs look the same to anything that reads them.

A test should attach a small file to a log, call SaveLocally(true), and check that the zip contains the file and that the source still exists. It should then call EndLog and check that the rewritten zip contains the file again and that the source is gone. A second case should call SaveLocally(false) alone and confirm the deletion, which pins down the final save. A log without any extra files is worth one pass through both calls, since the list is null then and DeleteExtraFiles has to tolerate it.

@@ -80,8 +80,9 @@
         private GameID gameID;
         private string researchCode;
         /// <summary>
-        /// Created on the first AddExtraFile call; these files are packed into the saved zip and
-        /// deleted once the zip exists.
+        /// Created on the first AddExtraFile call; these files are packed into every saved zip. A
+        /// final save deletes them once the zip exists, while a temporary save leaves them on disk
+        /// for the next save.
         /// </summary>
         private List<FileInfo> extraFiles;
 
@@ -233,6 +234,10 @@
             LogEvent(GameLogEventType.LevelEnd, resultParams);
         }
 
+        /// <summary>
+        /// Attaches a file to be packed into the zip next to the log. It has to stay on disk until
+        /// a final save, which deletes it; temporary saves only read it.
+        /// </summary>
         internal void AddExtraFile(FileInfo file) {
             if (extraFiles == null) {
                 extraFiles = new List<FileInfo>();
@@ -468,34 +473,51 @@
         #region STORING TO DISK
 
         /// <summary>
-        /// Saving does not clear events, so a later save writes the whole log again.
+        /// Makes the final save, which also removes the extra files from disk. Saving does not
+        /// clear events, so a later save writes the whole log again.
         /// </summary>
         public void EndLog() {
             SaveLocally(false /* temporary*/);
         }
 
+        /// <summary>
+        /// Writes the whole log and its extra files to the zip. With temporarySave the extra files
+        /// stay on disk, because a later save writes the zip again and has to pack them once more;
+        /// without it they are deleted after packing.
+        /// </summary>
         public void SaveLocally(bool temporarySave) {
             // The file path is derived from playerID at save time, so changing playerID beforehand
             // changes where the log goes.
             var json = ToJSON();
             var file = GetLogFile();
 
-            SaveLog(new LogSaveParams(json, file), extraFiles);
+            SaveLog(new LogSaveParams(json, file, temporarySave), extraFiles);
         }
 
         /// <summary>
         /// Writes the pretty-printed JSON into the zip under the zip's base name with a .log
         /// extension, together with any extra files. Example: Level_1234.zip gets an entry
-        /// Level_1234.log. Extra files are deleted only when the zip exists afterwards, and
-        /// failures to delete them are ignored.
+        /// Level_1234.log. The extra files are deleted afterwards unless the save parameters ask
+        /// to keep them.
         /// </summary>
         private static void SaveLog(LogSaveParams logSave, List<FileInfo> extraFiles) {
             string logJson = logSave.json.ToString(true);
             var fileNameNoExt = Path.GetFileNameWithoutExtension(logSave.file.FullName) + ".log";
             ZipFileCreator.CreateZip(logSave.file, logJson, fileNameNoExt, extraFiles);
+            if (!logSave.keepExtraFiles) {
+                DeleteExtraFiles(logSave.file, extraFiles);
+            }
+            ErrorLog.LogWithoutConsole("Log saved to " + logSave.file.FullName);
+        }
+
+        /// <summary>
+        /// Removes the packed extra files, but only when the zip that should hold them exists;
+        /// failures to delete them are ignored.
+        /// </summary>
+        private static void DeleteExtraFiles(FileInfo zipFile, List<FileInfo> extraFiles) {
             try {
                 if (extraFiles != null && extraFiles.Count > 0) {
-                    if (logSave.file.Exists) {
+                    if (zipFile.Exists) {
                         foreach (var extraFile in extraFiles) {
                             extraFile.Delete();
                         }
@@ -504,7 +526,6 @@
             } catch (Exception) {
                 // We don't care that much if the delete fails afterwards
             }
-            ErrorLog.LogWithoutConsole("Log saved to " + logSave.file.FullName);
         }
 
         private FileInfo GetLogFile() {
@@ -524,10 +545,15 @@
         private class LogSaveParams {
             public JSONObject json;
             public FileInfo file;
-
-            public LogSaveParams(JSONObject json, FileInfo file) {
+            /// <summary>
+            /// True for a temporary save: the extra files are packed but stay on disk.
+            /// </summary>
+            public bool keepExtraFiles;
+
+            public LogSaveParams(JSONObject json, FileInfo file, bool keepExtraFiles = false) {
                 this.json = json;
                 this.file = file;
+                this.keepExtraFiles = keepExtraFiles;
             }
         }
 
